A calculation results stand-in can be created with its parameterless constructor, in which case it holds no data of an unknown subclass. Such an instance is valid, but the reference update step of cloning fails on it with a NullReferenceException. One empty stand-in can therefore abort the copying of whatever contains it.

An empty stand-in has no references to correct, so that step should complete and leave it unchanged. Stand-ins that do carry unknown data must still have their references pointed at the cloned nodes, exactly as today. It should also be clear in the class that the unknown data can be absent.

The class has two ways of coming into being, and they leave it in different states. The constructor that reads persisted data assigns missingExtension from StandInHelper.Deserialize. The public parameterless constructor has an empty body, so missingExtension keeps its default of null, and because the field is readonly nothing can supply a value later. An instance made that way stays without unknown data for its whole life.

IExplicitlyClonable.UpdateReferences does not allow for that second state. Its only statement is missingExtension.UpdateReferences(dict), called without any condition. The cause is therefore a mismatch inside this class: one member offers an empty instance, and another assumes that every instance was loaded. The comment on the field adds to the confusion, since it says that the field holds the data of the unknown subclass and does not mention that there may be none.

Take a stand-in made with new CalculationResultsStandIn() and call UpdateReferences on it through the interface with an ordinary CloneDict. Under the present lines missingExtension is null, so the call throws a NullReferenceException before the dictionary is looked at. Under the new lines HasMissingExtension is false, the method returns at once, and the instance is as it was. For a stand-in whose missingExtension was filled by Deserialize, HasMissingExtension is true and the same dict goes to the same missingExtension.UpdateReferences call, exactly once, as it does now.

Returning quietly is the right answer here, and not a way of hiding a fault. The job of the method is to redirect references that sit inside the unknown data. With no such data the set of references is empty, and doing nothing is the complete result. Throwing a more descriptive exception would still let an empty stand-in stop a clone, although nothing about it needs correcting.

I also consider removing the null state altogether. Taking away the public constructor is unsafe, because the framework probably creates stand-ins through it, perhaps by reflection, and I cannot rule that out from this class. Having it build an empty MissingExtension would be neat, but I know of no supported way to make one other than through Deserialize, and feeding that helper an invented SerializationInfo would rest on guesses about what it expects. Accepting that the field may be null, and saying so, is smaller and safer.

I want the state to have a name, so I add a private HasMissingExtension property that compares the field with null. The condition in UpdateReferences then reads as a question about the stand-in. The remarks on the field and a short comment in the empty constructor explain when the answer is false, so the next person who calls into the field is warned. The property is private, so nothing outside the class can come to depend on it.

The Clone member just above hands the instance to StandInHelper.Clone, and I leave that alone, along with everything that concerns saving. How the helper treats a stand-in without unknown data still has to be checked; if it turns out to reject one, that is a separate decision, because it probably touches what is written to documents. CalculationSettingsStandIn implements the same UpdateReferences member, so it probably deserves a look for the same assumption, but it is outside this task.

A test should pin down both states. The first case creates the stand-in with the parameterless constructor, casts it to IExplicitlyClonable, calls UpdateReferences and expects no exception; calling it a second time should be equally harmless. The second case needs a stand-in read from data of a subclass that is not available, with a reference inside that data to a node that is also cloned, and checks that the reference ends up at the clone. That one guards against the condition being written the wrong way round, which would silently leave copies pointing at the source nodes. The class is internal, so the test project probably needs access to internals.

@@ -19,6 +19,11 @@
 		/// <summary>
 		/// Holds the data of the unknown subclass so it can be written back unchanged on save.
 		/// </summary>
+		/// <remarks>
+		/// Set when the stand-in is read from persisted data. It is <c>null</c> for a stand-in
+		/// made with the parameterless constructor, so check <see cref="HasMissingExtension"/>
+		/// before calling into it.
+		/// </remarks>
 		private readonly MissingExtension missingExtension;
 
 		/// <summary>
@@ -29,6 +34,8 @@
 		/// </remarks>
 		public CalculationResultsStandIn()
 		{
+			// No persisted data is read here, so there is no unknown data to hold and
+			// missingExtension stays null.
 		}
 
 		private CalculationResultsStandIn(SerializationInfo info, StreamingContext context)
@@ -37,6 +44,14 @@
 			// The base state is read first, and then the remaining data is kept as the missing
 			// extension.
 			missingExtension = StandInHelper.Deserialize(info, context, base.GetObjectData);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this stand-in holds data of an unknown subclass.
+		/// </summary>
+		private bool HasMissingExtension
+		{
+			get { return missingExtension != null; }
 		}
 
         /// <summary>
@@ -62,11 +77,24 @@
 			return StandInHelper.Clone(this, dict, targetState, sContext, dContext);
 		}
 
+		/// <summary>
+		/// Updates the references held inside the unknown data after cloning.
+		/// </summary>
+		/// <remarks>
+		/// A stand-in without unknown data has no such references and is left as it is.
+		/// </remarks>
+		/// <param name="dict">The clone dictionary of the current clone operation.</param>
 		void IExplicitlyClonable.UpdateReferences(CloneDict dict)
 		{
+			if (!HasMissingExtension)
+			{
+				// Nothing was preserved, so there is nothing that could point at a source node.
+				return;
+			}
+
 			// Fixes up references held inside the unknown data so that they point at the cloned
 			// nodes.
-			missingExtension.UpdateReferences(dict);            
+			missingExtension.UpdateReferences(dict);
 		}
 	}
 }
